Code that only needs to know that the user gave up on pairing, such as cleanup of a half-finished attempt, has to attach to four separate events today: the exit tap and the Cancel button of three dialogs. It also has to detach from all four, and missing one means some abandoned attempts go unnoticed. Please let a listener attach once, hear about every one of these ways out, and learn which one it was. Resume, retry and search-again choices must not count. Existing events must keep firing as they do now, with the same sender and arguments.

The hub has one event per thing that happens, and that suits the code that drives navigation, because each button leads somewhere different. It suits a listener less well when the question is broader than a button. "Has the user given up?" is such a question, and no single event answers it. The answer is spread over UserTappedExitPairing, CancelPairingDialog_Cancel, CouldNotBeFoundDialog_Cancel and PairingFailedDialog_Cancel, each raised by its own method with EventArgs.Empty.

The cost falls on whoever subscribes. Four attachments need four matching detachments, and forgetting one fails silently: a cleanup handler that misses CouldNotBeFoundDialog_Cancel works in every case except the one where the search found nothing. Because the arguments are empty, a handler shared by all four cannot tell which way out was taken either; it needs four small wrappers just to recover that. The hub already knows both facts at the moment it raises, so this is the right place to put them together.

I add one event, PairingAbandoned, whose argument is a new enum, PairingAbandonedReason, with the values ExitTapped, CancelConfirmed, AccessoryNotFound and PairingFailed. Each value maps to exactly one of the four existing events. Passing an enum straight through EventHandler<T> matches how the hub already hands over data: the header comment says DidSelectAccessoryType and SearchForAccessorySucceeded carry some, and the generic delegate does not require a type derived from EventArgs. A dedicated arguments class would hold a single value and add nothing.

What counts as abandoning needs care. The navigation bar cancel item sounds like a candidate, but there is a cancel dialog with both a Resume and a Cancel choice, so the bar item most likely only opens that question. Counting it would report an abandonment the user may take back a second later. Resume, Retry, SearchAgain and TryAgain all keep the attempt alive and stay out. Timeouts and failures on their own stay out as well, since the dialogs that probably follow them offer a way to carry on; only the Cancel button settles it.

Another way would be to have the hub subscribe to its own four events in a constructor and forward from there. That touches fewer methods, but the forwarding handler would then be first in every handler list, so a PairingAbandoned listener would run before the flow's own handlers. It would also put permanent entries in lists that are otherwise filled only by outside listeners. Raising explicitly from the four methods keeps the order readable where it matters and leaves those lists alone.

The order I want is specific event first, general event second. Navigation code attached to PairingFailedDialog_Cancel then runs exactly as it does now, and a PairingAbandoned listener sees the state it leaves behind. There is a consequence worth writing down in the comment: if a handler of the specific event detaches the listener from PairingAbandoned, that listener is not called, because the handler list is read only when the second raise happens. I think that is right, since a listener that has been torn down should hear nothing more.

Exceptions follow from the same order. If a handler of the specific event throws, the exception leaves the raise method as it does today and PairingAbandoned is not raised. If a PairingAbandoned listener throws, the caller of the raise method sees that exception, which is already how any handler here behaves. I do not want to swallow either, and with nobody attached to the new event the second raise does nothing at all.

Take RaisePairingFailedDialog_Cancel with one handler on PairingFailedDialog_Cancel and one on PairingAbandoned. Under the present lines only the first can exist, and it gets the hub and EventArgs.Empty. Under the new lines it still gets exactly that, and afterwards the second gets the hub and PairingAbandonedReason.PairingFailed. RaiseUserTappedExitPairing works the same way and ends with ExitTapped. RaiseCancelPairingDialog_Resume, by contrast, gives a PairingAbandoned listener nothing, before or after.

The second raise goes through a private helper, RaisePairingAbandoned. I keep it private because a public one would let a caller announce an abandonment without the specific event that explains it, and then the one-to-one mapping between reasons and events would no longer hold. A private method also makes it plain that the raising code has nothing new to learn: it calls the same four methods as before.

The class is registered as a lazily constructed singleton behind IAccessoryPairingFlowNavigationEvents, so its construction must stay as simple as it is, and this adds no constructor or stored state. It does mean that a consumer holding only the interface has to cast to AccessoryPairingFlowNavigationEvents to attach to PairingAbandoned. Declaring the event on the interface is the natural follow-up, but it would oblige any other implementation, such as a test double, to provide it, and whether one exists still has to be checked. The singleton also makes detaching matter, and one subscription is easier to pair up than four.

Two comments become false and have to change with the code. The header says that only two events carry data and that every other one sends EventArgs.Empty; PairingAbandoned becomes the third with data. The comment above the dialog raisers says they fire only the event for the chosen button, which no longer holds for the Cancel ones. The statement that the hub holds nothing but handler lists remains correct.

A test should call each of the four methods and check that PairingAbandoned arrives once, with the hub as sender and the matching reason, after the specific event. It should also raise the bar item, Resume, Retry and SearchAgain and check that it stays silent. One thing to check in the flow itself is whether a handler of a dialog's Cancel event goes on to call RaiseUserTappedExitPairing: a listener would then hear two reasons for one attempt, ExitTapped first because the nested call finishes before the outer one reports.

@@ -2,8 +2,9 @@
  * A hub of pairing-flow events that lets screens and dialogs tell the flow what the user did or
  * what happened, without knowing who reacts. Each Raise method synchronously invokes the matching
  * event on the caller's thread, with this object as sender. It does nothing when no handler is
- * attached. Only DidSelectAccessoryType and SearchForAccessorySucceeded carry data; every other
- * event sends EventArgs.Empty. The pairing screen base raises
+ * attached. Only DidSelectAccessoryType, SearchForAccessorySucceeded and PairingAbandoned carry
+ * data; every other event sends EventArgs.Empty. PairingAbandoned has no public Raise method: it
+ * follows the four events that mean the user gave up on pairing. The pairing screen base raises
  * UserTappedCancelPairingNavigationBarItem through the manager's FlowNavigationEvents when the
  * cancel bar item is tapped.
  */
@@ -14,6 +15,33 @@
 
 namespace Gandalf.Accessory.Pairing.FlowNavigationEvents
 {
+    /// <summary>
+    /// Tells a listener of PairingAbandoned how the user left the pairing flow. Each value stands
+    /// for exactly one of the specific events.
+    /// </summary>
+    public enum PairingAbandonedReason
+    {
+        /// <summary>
+        /// Follows UserTappedExitPairing.
+        /// </summary>
+        ExitTapped,
+
+        /// <summary>
+        /// Follows CancelPairingDialog_Cancel.
+        /// </summary>
+        CancelConfirmed,
+
+        /// <summary>
+        /// Follows CouldNotBeFoundDialog_Cancel.
+        /// </summary>
+        AccessoryNotFound,
+
+        /// <summary>
+        /// Follows PairingFailedDialog_Cancel.
+        /// </summary>
+        PairingFailed
+    }
+
     /// <summary>
     /// Holds no state besides the handler lists, so one instance has to be shared by every raiser
     /// and listener in a flow for events to reach each other.
@@ -54,6 +82,14 @@
         public event EventHandler PairingFailedDialog_Retry;
         public event EventHandler PairingFailedDialog_Cancel;
         public event EventHandler HearingInstrumentsNotConnectedDialog_TryAgain;
+        /// <summary>
+        /// Raised whenever the user gives up on pairing, whichever way out was taken, so a
+        /// listener that only cares about that needs one subscription. It comes after the handlers
+        /// of the specific event have returned; a listener detached by one of them is not called.
+        /// Choices that keep the attempt alive, such as resume or retry, do not raise it, and
+        /// neither does the cancel bar item.
+        /// </summary>
+        public event EventHandler<PairingAbandonedReason> PairingAbandoned;
 
 
         /// <summary>
@@ -63,6 +99,7 @@
         public void RaiseUserTappedExitPairing()
         {
             UserTappedExitPairing?.Invoke(this, EventArgs.Empty);
+            RaisePairingAbandoned(PairingAbandonedReason.ExitTapped);
         }
 
         public void RaiseDidSelectAccessoryType(AccessoryType accessoryType)
@@ -142,8 +179,9 @@
         }
 
         /// <summary>
-        /// The dialog raisers below fire only the event for the chosen button; the flow decides
-        /// what to do next.
+        /// The dialog raisers below fire the event for the chosen button; the flow decides what to
+        /// do next. Those for a Cancel button then also fire PairingAbandoned with the reason that
+        /// belongs to the dialog.
         /// </summary>
         public void RaiseCancelPairingDialog_Resume()
         {
@@ -153,6 +191,7 @@
         public void RaiseCancelPairingDialog_Cancel()
         {
             CancelPairingDialog_Cancel?.Invoke(this, EventArgs.Empty);
+            RaisePairingAbandoned(PairingAbandonedReason.CancelConfirmed);
         }
 
         public void RaiseCouldNotBeFoundDialog_SearchAgain()
@@ -163,6 +202,7 @@
         public void RaiseCouldNotBeFoundDialog_Cancel()
         {
             CouldNotBeFoundDialog_Cancel?.Invoke(this, EventArgs.Empty);
+            RaisePairingAbandoned(PairingAbandonedReason.AccessoryNotFound);
         }
 
         public void RaisePairingFailedDialog_Retry()
@@ -173,6 +213,16 @@
         public void RaisePairingFailedDialog_Cancel()
         {
             PairingFailedDialog_Cancel?.Invoke(this, EventArgs.Empty);
+            RaisePairingAbandoned(PairingAbandonedReason.PairingFailed);
+        }
+
+        /// <summary>
+        /// Private on purpose: an abandonment is only announced together with the specific event
+        /// that explains it.
+        /// </summary>
+        private void RaisePairingAbandoned(PairingAbandonedReason reason)
+        {
+            PairingAbandoned?.Invoke(this, reason);
         }
         public void RaiseHearingInstrumentsNotConnectedDialog_TryAgain()
         {
